Firing from an empty Glock 17 magazine still nudges the follower up even though no round leaves it. An ammo count typed into the Inspector outside 0..MAX_AMMO also stays out of range until the first reload or shot. Both should leave the count and the follower in step.

Today `removeOneBullet` always decrements `ammo_size`, clamps it back into 0..MAX_AMMO and then calls `objPodavatel.moveUp()`. With an empty magazine the count goes from 0 to -1 and is clamped back to 0, yet the follower still starts a moveUp step. The comment there even says so. The follower animates a feed that never happened. The follower is also driven every frame through `objPodavatel.onUpdate(ammo_size)`, so the moveUp and the unchanged count probably disagree for a while.

The second gap is at startup. `onStart` never checks `ammo_size`, so an Inspector value such as 25 with `MAX_AMMO` at 17 is passed to the follower each frame until something calls `reloadBullets` or `removeOneBullet`. The field's own doc comment promises the count stays within 0..MAX_AMMO.

For the empty case I want an early return in `removeOneBullet` when `ammo_size <= 0`. It sets the count to 0 and skips `moveUp` entirely. Clamping the result afterwards, as the code does now, cannot stop the animation because the call happens anyway. Otherwise the decrement keeps its clamp, now written as `Mathf.Clamp(ammo_size - 1, 0, MAX_AMMO)`, so an oversized count still falls into range. For startup I can reuse `reloadBullets(ammo_size)` right after `objPodavatel.onStart()`. That already clamps and hands the count to `objPodavatel.Reload`, so no separate clamping logic is needed. It has to come after the follower's own start so that `Reload` probably acts on an initialised follower.

Some example values. With `ammo_size` 0, the present code leaves 0 but calls `moveUp`; the new code leaves 0 and makes no follower call. With `ammo_size` 5, both versions give 4 and call `moveUp`. With an Inspector value of 25 and `MAX_AMMO` 17, the present code feeds 25 to the follower until the first reload or shot; the new code sets 17 in `onStart`. Callers are unaffected. The slide only fires with `ammo_size > 0`, and the game controller still sets counts through `reloadBullets`. A test should pin down that calling `removeOneBullet` at 0 leaves the count at 0 without a follower move, and that an out-of-range start value is clamped.

@@ -54,6 +54,10 @@
             // here.
             objPodavatel.onStart();
 
+            // A count typed into the Inspector may lie outside 0..MAX_AMMO; bring it into range
+            // and put the follower at that count before the first frame uses it.
+            reloadBullets(ammo_size);
+
             // Set on every start, whatever value the Inspector holds.
             isReloadOnDetach = true;
 
@@ -94,10 +98,15 @@
 
         public void removeOneBullet()
         {
-            // Clamped after the decrement, so an empty magazine stays at 0, while the follower
-            // still starts a moveUp step.
-            ammo_size--;
-            ammo_size = Mathf.Clamp(ammo_size, 0, MAX_AMMO);
+            // An empty magazine has nothing to feed: the count stays at 0 and the follower does
+            // not start a moveUp step.
+            if (ammo_size <= 0)
+            {
+                ammo_size = 0;
+                return;
+            }
+
+            ammo_size = Mathf.Clamp(ammo_size - 1, 0, MAX_AMMO);
             objPodavatel.moveUp();
         }
 
